The from, to and every-N boxes in the split dialog can only be changed by retyping the number, which is tedious when a page is off by one. Pressing Up or Down in them should move the value by one, within the document's page count.

The three number boxes are tied to their options through Follow, which reacts to two things only: a text change, which checks the matching radio and calls Replan, and keyboard focus, which checks the radio. Nothing there looks at the arrow keys, so going from page 3 to page 4 means selecting the digit and typing another. These fields hold small whole numbers that people tend to adjust by one while reading the summary, so stepping suits them. The page list box holds free text with no single number to step, so it stays out of this.

I want the key handling to do nothing but rewrite the box's text. The TextChanged handler in Follow already selects the option and replans, so a stepped value takes the same route as a typed one and needs no validation of its own. Putting this inside Follow would be shorter, but Follow also serves the page list, and it would then need a way to tell the boxes apart. A separate helper called for just the three number boxes is clearer. I listen on PreviewKeyDown so that the key is dealt with before the text box or focus navigation can use it.

The result is held between 1 and the page count. In a 12-page document, "3" with Up stays "3" under the present handlers and becomes "4" with the new one; "12" with Up remains "12", and "1" with Down remains "1". A typed "40" goes to "12" on either key, which is a sensible way back into the document. The sum is done as a long, because a typed int.MaxValue plus one would otherwise wrap to a negative number and land on 1. Text that does not read as a whole number is left untouched and the key is not marked handled.

Stepping the start past the end is still possible; I leave that to Replan, as for typed input, rather than moving the other box behind the user's back. Selecting the text after each step lets the next digit replace it. A test should pin both bounds, a value above the page count, non-numeric text, and that stepping the every-N box leaves its own option checked.

@@ -89,6 +89,11 @@
             Follow(_pages, _list);
             Follow(_every, _everyN);
 
+            // The page list is free text, so only the three number boxes step.
+            Step(_from);
+            Step(_to);
+            Step(_every);
+
             // O nome-base fica dentro do grupo, abaixo das escolhas.
             var nameRow = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
             var nameLabel = UiKit.GroupLabel(L("Str_Split_BaseName"));
@@ -175,6 +180,23 @@
         }
 
         /// <summary>
+        /// Up and Down move the number by one, held between 1 and the page count; text that is not
+        /// a whole number is left alone. Setting the text raises TextChanged, which replans.
+        /// </summary>
+        private void Step(TextBox box)
+        {
+            box.PreviewKeyDown += (_, e) =>
+            {
+                var delta = e.Key == System.Windows.Input.Key.Up ? 1 : e.Key == System.Windows.Input.Key.Down ? -1 : 0;
+                if (delta == 0 || Whole(box) is not int current) { return; }
+                var next = Math.Max(1L, Math.Min(_pageCount, (long)current + delta));
+                box.Text = next.ToString(CultureInfo.CurrentCulture);
+                box.SelectAll();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// The capturing group makes Regex.Split keep placeholders as their own parts, e.g. "Pages
         /// {0} to {1}." becomes "Pages ", "{0}", " to ", "{1}", "." and the two boxes take the
         /// place of the placeholders. Only single-digit placeholders are matched, and an index with
